A game that arrives without a GameLine cannot be turned into a row: the GameModel constructor dies on a null reference, although the line properties cope with that case. Such a game should give a row that reports no spread, total, money line or draw line. CreateSelectionArgs also packages a bet for a play whose line the row reports as absent; it should refuse with an InvalidOperationException that says what is missing. The errors for a TNT game and for an unsupported play should identify the game too, so that a failure can be traced from its message alone.

The constructor decides which line types exist by reading game.GameLine.VSpreadPoints and its neighbours directly. If GameLine is null, the very first of those reads throws a NullReferenceException, and nothing in it says which game is at fault. The properties further down take the opposite view: HSpreadOdds, for one, goes through GameLine with null-conditional access and returns null. So the model already treats a missing GameLine as something that can happen, yet no instance with one can ever finish being built.

That matters more than one lost row. GameGroup creates these models from the games it is given, and replaces a row by constructing a new one, so a single game without lines probably stops the whole group from being built or refreshed. I still have to check what surrounds those calls, but a row that can simply report that it has no lines is the better outcome either way.

The second weakness sits in CreateSelectionArgs. The Has flags record whether a line type is present, and a type counts only when both sides are non-empty. The method never consults them. It goes straight to the switch and copies raw values, as the Under case does with RawUnderOdds, whatever HasTotal says. A play the row itself considers absent is therefore packaged as though it were on offer, and the mistake surfaces later, probably as a refusal from the service that is harder to interpret.

The third is the wording. The TNT rejection reads "Game.Sport cannot be Sport.TNT" and the fallback in the switch reads "Unsupported play: " followed by the play. Both are true, and neither helps anyone find the game. With many games loaded, the id, the sport, the numbers and the teams are what turn such a message into something I can look up.

For the constructor I read GameLine once into a local and use null-conditional access in the four flag assignments. string.IsNullOrEmpty(null) is true, so every flag comes out false without a separate branch. The alternative is to throw a clearer exception when GameLine is null, but that contradicts the tolerant properties and still loses the row. For any game that does have a GameLine, the four conditions evaluate exactly as they do now.

For the selection I want one rule about what is available, and the file already has it in the flags. I considered testing only the text of the chosen side, so that Over would pass when OverPoints is filled and UnderPoints is empty. That would create a second definition of a present line, at odds with the constructor's comment that one empty side leaves HasTotal false. Using the flags means a play is refused exactly when the row says its line type is not there.

The check runs before any args are created, and a private method supplies the reason or null. Keeping the reasons apart from the switch leaves the copying cases as they are. I could guard inside each case instead, but that would interleave seven checks with the assignments and make the mapping from play to raw values harder to read. The exception stays an InvalidOperationException, the type the method already throws for a play it does not know.

Take a SOC game with id 7, numbers 101 and 102, teams Reds and Blues, OverPoints "OV 2.5" and an empty UnderPoints. HasTotal is false. Today, asking for Under copies RawUnderOdds and returns args as if all were well. Afterwards the call throws "Cannot select Under on game 7 (SOC, 101 Reds / 102 Blues): the total line is incomplete (OverPoints 'OV 2.5', UnderPoints '')". The quoted texts show straight away which side is empty.

Now take the same game with a null GameLine. Today the constructor throws at the HasSpread assignment and no model exists. Afterwards the model is built, all four flags are false, and asking for VML throws with the reason "the game has no lines". That reason is tested first, because the more specific ones read the line's texts and would themselves fail on a null.

Draw needs a little more care, since its flag combines three conditions: the sport must be SOC, the money line must be present and VSpec must be non-empty. One generic sentence would leave the reader guessing which of them failed. I report them in the order the constructor evaluates them, so a non-SOC game is told that draw lines apply only to SOC, a missing money line shows VOdds and HOdds, and only then is VSpec named as empty.

A play the model does not know gets no reason from the new check as long as the game has a GameLine. It then reaches the default case and fails as it does now, with the same opening words and the game appended. If GameLine is null as well, the message speaks of the missing lines instead. I accept that, because such a model cannot be constructed today and the exception type is the same in both situations.

The description of the game has to be usable from the constructor, where the TNT check runs before the flags are set. A static method that takes the game avoids relying on the instance at that point. Empty or null team names simply interpolate as nothing, which is tolerable because the id and the numbers still identify the game. The TNT message keeps its present sentence as a prefix, so its meaning is unchanged.

On the calling side, VmGameList passes the result of CreateSelectionArgs directly to the service call and sets the selection flag according to the outcome. An exception raised while building the args now stops the request from being sent. I expect it to be handled in the same place as a failing service call, but it is worth checking that the flag is cleared there, and that the view does not offer a one-sided line which the flags call absent.

Tests should pin down that a null GameLine yields a model with all four flags false, and that each supported play on it throws InvalidOperationException. A one-sided total should refuse both Over and Under, while a complete one should still return the raw points and odds. Draw deserves one case per failed condition. For messages I would assert that the game id and the play appear, rather than fix the whole sentence. The comments that describe the flags and the method need to state the new contract as well.

@@ -4,7 +4,9 @@
  * line types exist and seeds each available play's flag from the VmBetSlip resolved from
  * SimpleIoc. After that, the flags are driven by SelectionAddedToBetSlip and
  * SelectionRemovedFromBetSlip, which GameGroup forwards. When a play is chosen,
- * CreateSelectionArgs packages its raw expected points and odds.
+ * CreateSelectionArgs packages its raw expected points and odds, or throws an error naming the
+ * game, the play and what is missing when the row has no line for that play. A game without a
+ * GameLine is still a valid row, one that has no lines at all.
  */
 using System;
 using System.Windows.Input;
@@ -26,17 +28,20 @@
             // TNT games carry competitor lines and are modelled by TntModel, so a TNT game is
             // rejected here.
             if (game.Sport == Sport.TNT)
-                throw new InvalidOperationException("Game.Sport cannot be Sport.TNT");
+                throw new InvalidOperationException($"Game.Sport cannot be Sport.TNT: {DescribeGame(game)}");
 
             // determine what lines we have
-            this.HasSpread = !(string.IsNullOrEmpty(game.GameLine.VSpreadPoints) || string.IsNullOrEmpty(game.GameLine.HSpreadPoints));
+            // A game may come without a GameLine. It still makes a row, and every line type then
+            // counts as absent.
+            var line = game.GameLine;
+            this.HasSpread = !(string.IsNullOrEmpty(line?.VSpreadPoints) || string.IsNullOrEmpty(line?.HSpreadPoints));
             // A line type counts as present only if both sides are non-empty. For example,
             // OverPoints "OV 45.5" with an empty UnderPoints leaves HasTotal false.
-            this.HasTotal = !(string.IsNullOrEmpty(game.GameLine.OverPoints) || string.IsNullOrEmpty(game.GameLine.UnderPoints));
-            this.HasMoneyLine = !(string.IsNullOrEmpty(game.GameLine.VOdds) || string.IsNullOrEmpty(game.GameLine.HOdds));
+            this.HasTotal = !(string.IsNullOrEmpty(line?.OverPoints) || string.IsNullOrEmpty(line?.UnderPoints));
+            this.HasMoneyLine = !(string.IsNullOrEmpty(line?.VOdds) || string.IsNullOrEmpty(line?.HOdds));
             // A draw line applies only to SOC games, needs a money line, and takes its value from
             // VSpec, the same field DOdds shows.
-            this.HasDrawLine = game.Sport == Sport.SOC && HasMoneyLine && !string.IsNullOrEmpty(game.GameLine.VSpec);
+            this.HasDrawLine = game.Sport == Sport.SOC && HasMoneyLine && !string.IsNullOrEmpty(line?.VSpec);
 
             // determine which lines are on bet slip if any
             var vm = SimpleIoc.Default.GetInstance<VmBetSlip>();
@@ -119,7 +124,9 @@
         public string HSpreadOdds => this.Game.GameLine?.HSpreadOdds;
 
         /// <summary>
-        /// These are fixed in the constructor and do not follow later changes to GameLine.
+        /// These are fixed in the constructor and do not follow later changes to GameLine. All
+        /// four are false when the game has no GameLine. CreateSelectionArgs refuses a play whose
+        /// line type is false here.
         /// </summary>
         public bool HasSpread { get; private set; }
 
@@ -185,10 +192,20 @@
 
         /// <summary>
         /// Copies the raw expected points and odds for the chosen play from GameLine. Money line
-        /// and draw plays carry odds only, and any play not listed throws.
-        /// </summary>
+        /// and draw plays carry odds only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row has no line for the play, or the play is not one this model supports. The
+        /// message names the game and the play.
+        /// </exception>
         internal CreateSelectionArgs CreateSelectionArgs(GamePlay play)
         {
+            // Refuse before anything is copied, so an absent line is never packaged as if it had
+            // been on offer.
+            var reason = GetUnavailableReason(play);
+            if (reason != null)
+                throw new InvalidOperationException($"Cannot select {play} on {DescribeGame(this.Game)}: {reason}");
+
             var args = new CreateSelectionArgs
             {
                 GameId = this.Game.Id,
@@ -222,9 +239,49 @@
                     args.ExpectedOdds = Game.GameLine.RawUnderOdds;
                     break;
                 default:
-                    throw new InvalidOperationException($"Unsupported play: {play}");
+                    throw new InvalidOperationException($"Unsupported play: {play} on {DescribeGame(this.Game)}");
             }
             return args;
+        }
+
+        /// <summary>
+        /// Says why a play cannot be selected on this row, or returns null when its line is there.
+        /// The Has flags decide, so a one-sided line is refused; the quoted texts only show which
+        /// part is empty. A play without a line type also returns null and is left to the caller.
+        /// </summary>
+        private string GetUnavailableReason(GamePlay play)
+        {
+            var line = this.Game.GameLine;
+            if (line == null)
+                return "the game has no lines";
+            switch (play)
+            {
+                case GamePlay.VSpread:
+                case GamePlay.HSpread:
+                    if (!HasSpread)
+                        return $"the spread line is incomplete (VSpreadPoints '{line.VSpreadPoints}', HSpreadPoints '{line.HSpreadPoints}')";
+                    break;
+                case GamePlay.Over:
+                case GamePlay.Under:
+                    if (!HasTotal)
+                        return $"the total line is incomplete (OverPoints '{line.OverPoints}', UnderPoints '{line.UnderPoints}')";
+                    break;
+                case GamePlay.VML:
+                case GamePlay.HML:
+                    if (!HasMoneyLine)
+                        return $"the money line is incomplete (VOdds '{line.VOdds}', HOdds '{line.HOdds}')";
+                    break;
+                case GamePlay.Draw:
+                    // Same order as the HasDrawLine condition in the constructor.
+                    if (this.Game.Sport != Sport.SOC)
+                        return "a draw line applies only to SOC games";
+                    if (!HasMoneyLine)
+                        return $"a draw line needs a complete money line (VOdds '{line.VOdds}', HOdds '{line.HOdds}')";
+                    if (!HasDrawLine)
+                        return "the draw line is missing (VSpec is empty)";
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -277,6 +334,15 @@
             if (key.GameId == GameId)
                 SetIsSelected(key.Play, false);
         }
+
+        /// <summary>
+        /// Identifies a game in error messages, for example "game 7 (SOC, 101 Reds / 102 Blues)".
+        /// Static so that the constructor can use it before the row is set up.
+        /// </summary>
+        private static string DescribeGame(Game game)
+        {
+            return $"game {game.Id} ({game.Sport}, {game.VNum} {game.VTeam} / {game.HNum} {game.HTeam})";
+        }
     }
 
     /// <summary>
